The example's file handler returns the same HTML page with status 200 for every URL it is asked for. A stylesheet or any missing asset gets the menu markup, and nothing shows that a file is missing. The exit code only reflects whether OnDraw ran. A failed main-frame load or a context error is printed but still allows exit code 0, and a failed load keeps the frame loop running to its limit. The example should serve a small set of in-memory files with their own content types and answer unknown URLs with 404. It should stop early when the load fails. It should exit with 0 only when the page loaded with status 200, was drawn, and the context reported no errors.

Today `MenuFiles.ReadFile` ignores its `url` argument apart from printing it. Whatever the engine asks for, it builds the same `<html><body><h1>Main menu</h1></body></html>` bytes, sets status 200 and `text/html`, copies the bytes into the buffer from `GetBuffer`, and signals success. For a demo that serves one page this works until the page references anything else. A request for `game://ui/style.css` gets the menu HTML labelled as `text/html` with 200. A request for a file that does not exist, say `game://ui/logo.png`, also succeeds with that HTML. The example therefore teaches a handler shape that hides missing files. Anyone copying it into a real game loses the 404 the engine would otherwise report.

The other weak spot is how `Main` decides the run worked. The loop pumps `Update` and `FetchSurfaces` for up to ten frames or until `menu.Drawn` is true, and the method returns `menu.Drawn ? 0 : 1`. `OnFinishLoad` and `OnFailLoad` only print. `GameEvents.OnError` only prints too. Suppose the main frame fails to load: the loop keeps going for all ten frames and the run returns 1, but only because nothing was drawn. Suppose the page finishes with a non-200 status but something is still drawn, or the context raises an error along the way: the run returns 0. The exit code is what a script or CI step would check, so it should reflect the load and the context, not only the draw.

For the file side, I want a small table keyed by URL, each entry carrying a content type and a body. `ReadFile` looks the URL up. On a hit it sends the entry with 200. On a miss it sends a short `text/plain` body with 404 and counts the miss so the summary can report it. I stay with the calls the handler already makes (`SetStatus`, `SetResponseHeader`, `GetBuffer`, `Marshal.Copy`, `SignalSuccess`). The 404 is then a normal completed response with a status code, the same way an HTTP server would answer. A failure-signalling call on the response probably exists, but the file does not use one, and a 404 with a body is closer to what a page author expects anyway. The existing comment about the order of status, header, buffer and `SignalSuccess` stays true, because that sequence does not change.

The table is a `Dictionary` from `System.Collections.Generic`, so that import is needed. Each value is a named tuple of content type and body. That keeps the entries readable without adding a class just for two strings. The menu page gains a `<link>` to `style.css`, so the example actually exercises a second file. The table gets an entry for `game://ui/style.css` with `text/css`. The engine probably resolves the relative href against the page URL and asks for exactly that string. That still has to be checked. If it asks for some other form, the request lands in the 404 branch and shows up in the miss count rather than being masked.

To keep the page URL in one place, I move `"game://ui/menu.html"` into a constant on `Program`. `CreateView` and the table key both use it. Otherwise the two could drift, and the page would 404 silently. The URL passed to `ReadFile` is probably the full URL given to `CreateView`, but the demo working today does not show it, since the handler ignores `url` apart from printing it, so this is also worth confirming.

Some examples with values. Under the present lines, a request for `game://ui/style.css` yields status 200, `Content-Type: text/html`, and the 44-byte menu page. Under the new lines it yields 200, `text/css`, and the stylesheet body. A request for `game://ui/logo.png` today also yields the menu page with 200. After the change it yields 404, `text/plain`, `Not found: game://ui/logo.png`, and `Misses` becomes 1.

For the outcome, `GameEvents` counts errors in `OnError` and keeps printing as it does now. `Menu` records the main frame's result. `OnFinishLoad` stores `statusCode` in `LoadStatus` when `isMainFrame` is true. `OnFailLoad` stores the error text in `LoadError` when `isMainFrame` is true, falling back to a fixed text if the engine passes null, so "failed" never depends on the string's content. Subframe loads are ignored for the verdict, because the demo's question is whether the menu itself came up.

Stopping the loop needs care. If it stopped on `Drawn` alone, as it does now, a draw that arrives before `OnFinishLoad` would end the loop with `LoadStatus` still 0. The new verdict would then fail a run that is actually fine. So `Menu` gets a `Settled` property. It is true once the load has failed, or once both a draw and a finished main-frame load have been seen. The loop runs while the frame count is under the limit and `Settled` is false. The limit of ten frames becomes a named constant in `Program` so the comment and the condition say the same thing.

After teardown, `Main` prints one summary line: whether the view was drawn, the load status, the load error or "none", the context error count, and the miss count. It returns 0 only when `Drawn` is true, `LoadStatus` is 200, `LoadError` is null, and `Errors` is 0. Missing files are reported but do not fail the run. A missing optional asset should not make the example exit 1, and the summary still makes the miss visible.

Teardown also changes a little. A load can now fail before the view's first frame, and the loop ends early in that case. `OnViewCreated` may then never have run, and `menu.View.Destroy()` would throw before the context and factory are released. Destroying the view only when one was delivered keeps the reverse-order teardown intact on that path. The comment above it is updated to say so. Everything after that (one more `Update`, `Uninitialize`, `factory.Destroy()`) stays as it is.

Examples for the exit code. Say the main frame fails with an error and nothing is drawn. Today the loop runs all ten frames and returns 1. With the change, the loop ends after the frame in which `OnFailLoad` fired, the summary shows the error, and the run still returns 1. Now say the page finishes with status 404 (for instance because the URL key did not match) and the 404 body is drawn. Today that returns 0. With the change, `LoadStatus` is 404 and the run returns 1. A normal run, where the menu loads with 200, draws, and raises no context errors, returns 0 as before.

Comments that become false need mending. The `Drawn` summary says `Main` stops once it is true and returns 0 only then. That is no longer exact, so it now describes the combined condition. The loop comment names the new stop conditions. The `OnReadyForBindings` and `OnDraw` comments are untouched because those methods do not change.

A test, or simply running the example under a script, should pin down the following. A known URL returns its own content type and status 200. An unknown URL returns 404 and increments the miss count. A main-frame `OnFailLoad` ends the loop before the frame limit and yields exit code 1. A finished load with 200 plus a draw yields 0. An `OnError` during an otherwise good run yields 1. It should also check that the stylesheet request arrives with the URL the table expects, so the example does not report a miss on its own asset.

@@ -1,5 +1,6 @@
 // Starts the engine, serves one page from memory, draws it into shared memory and talks to it.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using LansaNix;
@@ -16,12 +17,36 @@
 
 class MenuFiles : FileHandler
 {
+    /// <summary>
+    /// The pages and assets served from memory, keyed by the full URL the engine asks for, each
+    /// with the Content-Type it is sent with.
+    /// </summary>
+    static readonly Dictionary<string, (string ContentType, string Body)> s_Files =
+        new Dictionary<string, (string ContentType, string Body)>
+        {
+            [Program.MenuUrl] = ("text/html",
+                "<html><head><link rel=\"stylesheet\" href=\"style.css\"></head><body><h1>Main menu</h1></body></html>"),
+            ["game://ui/style.css"] = ("text/css", "h1 { color: white; background: black; }"),
+        };
+
+    /// <summary>
+    /// Counts the requests for URLs that are not in the table and were answered with 404.
+    /// </summary>
+    public int Misses;
+
     public override void ReadFile(string url, URLRequestBase request, ResourceResponse response)
     {
         Console.WriteLine($"ReadFile {url}");
-        byte[] page = Encoding.UTF8.GetBytes("<html><body><h1>Main menu</h1></body></html>");
-        response.SetStatus(200);
-        response.SetResponseHeader("Content-Type", "text/html");
+        int status = 200;
+        if (!s_Files.TryGetValue(url, out var file))
+        {
+            Misses++;
+            status = 404;
+            file = ("text/plain", "Not found: " + url);
+        }
+        byte[] page = Encoding.UTF8.GetBytes(file.Body);
+        response.SetStatus(status);
+        response.SetResponseHeader("Content-Type", file.ContentType);
         // The status and header are set before the body, GetBuffer is asked for exactly
         // page.Length bytes and the whole array is copied into the memory it returns, and then
         // SignalSuccess completes the response.
@@ -32,8 +57,17 @@
 
 class GameEvents : ContextListener
 {
+    /// <summary>
+    /// Counts the errors the context reports; any of them makes Main return 1.
+    /// </summary>
+    public int Errors;
+
     public override void ContextReady() => Console.WriteLine("ContextReady");
-    public override void OnError(ContextError error) => Console.WriteLine($"OnError {error.ErrorCode}: {error.Error}");
+    public override void OnError(ContextError error)
+    {
+        Errors++;
+        Console.WriteLine($"OnError {error.ErrorCode}: {error.Error}");
+    }
     public override void OnSubscriptionCheckDone(SubscriptionError error) =>
         Console.WriteLine($"OnSubscriptionCheckDone {error.ErrorCode}: {error.Error}");
 }
@@ -47,9 +81,23 @@
     readonly TextureBufferHelper m_Buffers = new TextureBufferHelper();
     public View View;
     /// <summary>
-    /// OnDraw sets this, and Main stops pumping frames once it is true and returns 0 only then.
+    /// OnDraw sets this; Main stops pumping frames once it and the main frame's finished load have
+    /// both been seen, and returns 0 only if it is true.
     /// </summary>
     public bool Drawn;
+    /// <summary>
+    /// The status code of the main frame's finished load, or 0 while it has not finished.
+    /// </summary>
+    public int LoadStatus;
+    /// <summary>
+    /// The error of a failed main-frame load, or null while none has failed.
+    /// </summary>
+    public string LoadError;
+
+    /// <summary>
+    /// True once the main frame failed to load, or once it finished loading and was drawn.
+    /// </summary>
+    public bool Settled => LoadError != null || (Drawn && LoadStatus != 0);
 
     public override void CreateSurface(bool usesSharedMemory, uint width, uint height, SurfaceResponse response)
     {
@@ -67,11 +115,19 @@
         Console.WriteLine($"OnViewCreated view {view.GetId()}");
     }
 
-    public override void OnFinishLoad(int frameId, string path, bool isMainFrame, int statusCode, HTTPHeader[] headers) =>
+    public override void OnFinishLoad(int frameId, string path, bool isMainFrame, int statusCode, HTTPHeader[] headers)
+    {
+        if (isMainFrame)
+            LoadStatus = statusCode;
         Console.WriteLine($"OnFinishLoad {path}: {statusCode}, {headers.Length} header(s)");
-
-    public override void OnFailLoad(int frameId, string path, bool isMainFrame, string error) =>
+    }
+
+    public override void OnFailLoad(int frameId, string path, bool isMainFrame, string error)
+    {
+        if (isMainFrame)
+            LoadError = error ?? "unknown error";
         Console.WriteLine($"OnFailLoad {path}: {error}");
+    }
 
     public override void OnReadyForBindings(int frameId, string path, bool isMainFrame)
     {
@@ -101,6 +157,12 @@
 
 static class Program
 {
+    /// <summary>
+    /// The page the view opens; MenuFiles serves it under the same URL.
+    /// </summary>
+    public const string MenuUrl = "game://ui/menu.html";
+    const int MaxFrames = 10;
+
     static int Main()
     {
         // A null factory means the engine could not start, and the program then exits with 1
@@ -110,23 +172,33 @@
         if (factory == null)
             return 1;
 
-        ViewContext context = factory.CreateViewContext(new ContextSettings(), new GameEvents(), new MenuFiles());
+        var events = new GameEvents();
+        var files = new MenuFiles();
+        ViewContext context = factory.CreateViewContext(new ContextSettings(), events, files);
         var menu = new Menu();
-        context.CreateView(new ViewInfo { Width = 320, Height = 200, UsesSharedMemory = true }, "game://ui/menu.html", menu);
-        // Each frame runs Update then FetchSurfaces, and the loop ends after ten frames or as soon
-        // as OnDraw has set Drawn, whichever comes first.
-        for (int frame = 0; frame < 10 && !menu.Drawn; frame++)
+        context.CreateView(new ViewInfo { Width = 320, Height = 200, UsesSharedMemory = true }, MenuUrl, menu);
+        // Each frame runs Update then FetchSurfaces, and the loop ends after MaxFrames frames, or as
+        // soon as the main frame has failed to load or has both finished loading and been drawn,
+        // whichever comes first.
+        for (int frame = 0; frame < MaxFrames && !menu.Settled; frame++)
         {
             context.Update();
             context.FetchSurfaces();
         }
 
-        // Tear-down runs in the reverse order of creation: the view, then one more Update, then
-        // the context, then the factory.
-        menu.View.Destroy();
+        // Tear-down runs in the reverse order of creation: the view, if OnViewCreated delivered
+        // one, then one more Update, then the context, then the factory.
+        if (menu.View != null)
+            menu.View.Destroy();
         context.Update();
         context.Uninitialize();
         factory.Destroy();
-        return menu.Drawn ? 0 : 1;
-    }
-}
+
+        // The run succeeds only if the menu loaded with 200, was drawn and the context reported no
+        // errors; missing files are reported but do not fail it.
+        bool ok = menu.Drawn && menu.LoadStatus == 200 && menu.LoadError == null && events.Errors == 0;
+        Console.WriteLine($"Result: drawn {menu.Drawn}, load status {menu.LoadStatus}, " +
+            $"load error {menu.LoadError ?? "none"}, context errors {events.Errors}, missing files {files.Misses}");
+        return ok ? 0 : 1;
+    }
+}
